Connecting by host name fails when the name resolves to several addresses and the server does not answer on the first one. A typical case is a name that resolves to an IPv6 address first while the server listens only on IPv4: Connect gives up and returns an error although the server is reachable. Connect should succeed whenever any of the host's addresses accepts the connection, keeping the resolved order of preference and honouring the local port range for each address. If none can be reached, it should return the reason the last attempt failed.

Connect resolves the host with Dns.GetHostAddresses and immediately takes element 0. Everything after that, the socket's address family, the Bind and the Connect call, is tied to that single address. The loop that follows only varies the local port, so no amount of retrying ever reaches a second address. When the first one is dead, the caller gets an error message for a server that may be up and listening.

Take a name that resolves to ::1 and then 127.0.0.1, a server listening only on 127.0.0.1, and minPort 0. At present there is one attempt against ::1. It raises a SocketException, minPort <= 0 holds, the exception is rethrown and its message is returned. What I want is that the same failure moves on to 127.0.0.1, which connects, so the caller ends up with a working link.

With a port range the present waste is more obvious. For minPort 5000 and maxPort 5002 the code tries ::1 from 5000, 5001 and 5002 and then gives up. Afterwards the same three attempts should be followed by 127.0.0.1 from 5000, which succeeds if that port is free. The range has to start again at minPort for each address, since a port that did not help with one address says nothing about the next.

The order of the two dimensions is a real choice. Trying every address for one port before moving to the next port would reach a good second address sooner. But it could also change connections that work today: if the first address is reachable only from 5001 because 5000 is taken in its family, the second address might win from 5000. Exhausting the range for one address before touching the next means that whatever connects today still connects to the same address from the same local port. The price is that a dead first address costs a full pass over the range. That pass is already paid today, only to end in an error, so I accept it.

Preferring IPv4 addresses would be shorter, but it only swaps one guess for another and breaks hosts that serve IPv6 only. Following the resolver's order and falling through on failure needs no guess about families. I could also wrap the port loop in a second loop, but a single loop with an address index and a port keeps the bind and connect part as it is. The catch then decides what comes next: another port, another address, or giving up.

Socket creation needs care. Today the constructor runs before the inner try, so a machine that does not support the first address's family fails outright. That is precisely a case where a later address may work, so creation has to happen inside the try, and the catch can then meet a socket that was never created. It closes the socket only when there is one. With a port range, such a family is retried once per port; no connection is attempted in those rounds, so they should be quick, and I don't think they deserve a separate branch.

The give-up condition has to stay equivalent for a single address. The present test throws when minPort <= 0 or port >= maxPort; its exact opposite, minPort > 0 and port < maxPort, becomes the case for advancing the port. With one address the index is already at the last element, so the next branch is skipped and the exception is rethrown. For 5000 to 5002 that is still three attempts and the error from 5002, just as now.

Two error paths should keep their behaviour. An empty address list throws today on the index access and comes back as that exception's message; reading addresses[index] outside the inner try preserves this. Only a SocketException leads to another attempt, so an invalid argument such as an out-of-range host port still ends Connect at once rather than being repeated for every address.

One result does change for callers: when a host has several addresses and all fail, the returned text now describes the last address rather than the first. That matches how the port loop already reports its last failure, and the documentation should say so. The transport class hands its host and port arguments straight to Connect and takes back the string, so neither the signature nor the empty string for success may move. The comments that speak of the first address, the per-port loop and the failure reason all need to follow.

A test should listen on IPv4 loopback only and connect by a name that resolves to both families, expecting an empty string and a delivered message. Whether localhost yields ::1 first depends on the machine, so the test should check the resolved order before relying on it. Further cases should cover a port range whose first port is already taken, and a single refused address that still returns a non-empty reason without raising Connected.

@@ -1,6 +1,7 @@
 /*
  * Opens a TCP connection to a host and then cuts the incoming byte stream into whole messages on a
- * background thread. When minPort is above 0, Connect tries each local port in turn until one
+ * background thread. Connect tries the addresses of the host in the order they resolve until one
+ * connects. When minPort is above 0, it tries each local port in turn for an address until one
  * binds and connects. The receive loop first collects MsgLibrary.MSG_HEADER_SIZE bytes and asks
  * GetMessageSize for the full length. It then grows the buffer to that length, raises
  * ReceivedCommand once the buffer is full, and starts again with a fresh header-sized buffer.
@@ -30,23 +31,33 @@
 
         /// <summary>
         /// Connects from a local port in [minPort, maxPort] (any port when minPort is 0).
+        /// When the host has several addresses, they are tried in the order they resolve, each
+        /// over the whole port range, until one connects.
         /// </summary>
-        /// <returns>"" on success, else the reason</returns>
+        /// <returns>"" on success, else the reason the last attempt failed</returns>
         public string Connect(string hostAddress, int hostPort, int minPort, int maxPort)
         {
             try
             {
-                // Only the first resolved address is used; an empty result throws, and that
-                // exception is returned as its message by the catch below.
-                IPAddress address = Dns.GetHostAddresses(hostAddress)[0];
+                IPAddress[] addresses = Dns.GetHostAddresses(hostAddress);
+                int index = 0;
+                int port = minPort;
                 // The loop has no condition: it ends by break on success or by rethrow. For
-                // example, minPort 5000 and maxPort 5002 try 5000, 5001 and 5002, then rethrow the
-                // last SocketException. With minPort 0 there is one attempt with no Bind.
-                for (int port = minPort; ; port++)
+                // example, minPort 5000 and maxPort 5002 try 5000, 5001 and 5002 for the first
+                // address, then the same ports for the next one, and rethrow the SocketException
+                // of the last attempt. With minPort 0 there is one attempt per address with no
+                // Bind.
+                while (true)
                 {
-                    Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    // An empty result throws here, and that exception is returned as its message
+                    // by the outer catch below.
+                    IPAddress address = addresses[index];
+                    Socket socket = null;
                     try
                     {
+                        // Created inside the try, because an address family that this machine does
+                        // not support must not keep the later addresses from being tried.
+                        socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         if (minPort > 0)
                         {
                             // Binds the wildcard address of the host address's family, so only the
@@ -59,9 +70,23 @@
                     }
                     catch (SocketException)
                     {
-                        // Each failed socket is closed, and every pass makes a new one.
-                        socket.Close();
-                        if (minPort <= 0 || port >= maxPort)
+                        // Each failed socket is closed, and every pass makes a new one. It is null
+                        // when its creation failed.
+                        if (socket != null)
+                        {
+                            socket.Close();
+                        }
+                        if (minPort > 0 && port < maxPort)
+                        {
+                            port++;
+                        }
+                        else if (index < addresses.Length - 1)
+                        {
+                            // The next address gets the whole port range again.
+                            index++;
+                            port = minPort;
+                        }
+                        else
                         {
                             throw;
                         }
@@ -70,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                // When no address connects, ex is the error of the last attempt.
                 // On any failure the receive thread is not started, Connected is not raised and
                 // _socket is not replaced.
                 return ex.Message;
